The boot tests mostly check one moment or one side of what they promise. The start button is looked at when the title begins and after it is done, but not in between. Only Germany's German is tried as a device language. Only the info popup is checked for opening alone, and view events are compared only at the end. Nothing checks that a player with auto-login off stays signed out. Please cover these gaps, so that a half-broken boot or title fails here. No existing check may be lost, and the game itself must not change.

The title test reads TS_StartButton twice: once while title.Animating is true, where it must be off, and once after a single six-second run, where it must be active. Everything between those two readings goes unobserved. The opening comment says the button is off until the title finishes, which is a claim about the whole stretch and not about its two ends.

Take a button that comes on one second into an animation lasting three. Under the present lines the first reading sees it off, the six-second run passes over the fault, and the final reading sees it on, as it should be. The test passes although a player could press start in the middle of the animation. If I split the same six seconds into twelve runs of half a second and look after each, the second look finds Animating true and the button on, and the test fails there.

I keep the total at six seconds so the closing assertions are reached at the same point as before. Half a second is a step the test already uses on the splash, and it is exact as a float, so twelve of them add up to six without drift. The condition is one-sided on purpose: it fails only when the button is on while the title still animates. I don't demand that the button appear the instant Animating drops, because the present lines promise nothing that precise, and the assertions after the loop still require it to be on by the end.

The language test sets de-DE and explains why that works: the culture's English name is cut at the opening bracket and the rest is parsed as a SystemLanguage. That reasoning applies to any region, yet only one is run. For de-AT the English name is "German (Austria)", which cuts to "German" just as "German (Germany)" does, so the game should end up on Utils.LANG_GERMAN. Today nothing exercises that input; as a theory over de-DE, de-AT and de-CH, all three go through the same boot and the same assertions.

I stay with German regions instead of adding another language. The expected values in this test are the German constant and the German play label, and a second language would need its own constant and label text, which I would be guessing. Regions widen the input without touching the expectations. The comment beside the culture assignment names only Germany, so it has to mention the regional form too, or it would describe one case out of three.

The popup test is uneven. After the news button it checks that the news popup is up, after the settings button that the settings popup is up, and only after the info button does it also check that the other two are down. Suppose the settings button wrongly brings up the info popup as well. The present lines see SettingsPopup shown and go on, and the next step expects InfoPopup anyway, so the mistake is hidden by the very check that follows it.

Comparing the list of shown popups with the one expected name closes that for every button. In the faulty case the list holds SettingsPopup and InfoPopup where only SettingsPopup is expected, and the failure message shows both. The same list lets the test state, before the first tap, that none of the three is up, where it now speaks only for news. The closing checks between the taps stay as they are.

The view events have a similar blind spot. They are compared as a whole after all the tapping is over, which proves their order and number but not when each was logged. An event written when a popup closes would produce the same final list, because every popup has been closed by then. Reading the latest title view straight after each tap, while the popup is still open, ties the event to the opening. I expect the game to log at that moment, since the event is called a view, but the first run should confirm it.

These three steps repeat for three buttons, so one private helper taking the button, the popup and the event text is clearer than three copies. It uses LastOrDefault and not Last, so that a missing event shows up as an ordinary mismatch against null instead of an exception about an empty sequence. The whole-list comparison at the end remains, because it is what rules out doubled events.

The social buttons get the same treatment on a smaller scale. The present lines tap both and then compare the two recorded pages, so a first button that opened both pages and a second that did nothing would pass. Requiring exactly one recorded page between the taps gives each button its own page, and the existing comparison still settles which address comes first.

For auto-login, the present test saves the flag as true and expects "signed in" among the social records. A boot that signed everyone in regardless of the flag would satisfy it. The counterpart saves the flag as false and expects no such record. I save it explicitly and don't lean on the default, so the case says what it means even if the default ever changes. It also runs six more seconds after boot, because checking for an absence immediately would miss a sign-in that arrives a little late.

All of this rests on calls the tests already make, plus standard LINQ and xunit assertions, so no new using is needed. The language test gains a parameter but keeps its name, so a filter on that name still finds it. The opening comment lists what the tests cover, so it should mention the half-second looks, the regions, the single popup and the cleared flag. If any new assertion fails on its first run, I would look at the game before softening the check.

@@ -1,8 +1,9 @@
 /*
  * Boot tests: the splash hands over to the menu within 2 s, the title animates with its start
- * button off until it finishes, a first launch records session events and takes its language from
- * the machine's UI culture, title buttons open popups and the studio's pages with one view event
- * each, and a saved auto-login flag signs in at boot.
+ * button off at every half second until it finishes, a first launch records session events and
+ * takes its language from the machine's UI culture whatever the region, title buttons open one
+ * popup at a time and the studio's pages with one view event each, and a saved auto-login flag
+ * signs in at boot while a cleared one does not.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,19 @@
     /// <summary>Boot and title.</summary>
     public class BootTests
     {
+        /// <summary>Every popup the title's buttons open.</summary>
+        private static readonly string[] TitlePopups = { "NewsPopup", "SettingsPopup", "InfoPopup" };
+
+        /// <summary>Taps a title button and checks that its popup alone is up and its view is logged.</summary>
+        private static void AssertOpensAlone(string button, string popup, string view)
+        {
+            Look.Tap(button);
+            // Compared as a list, so a failure names every popup that is up.
+            Assert.Equal(new[] { popup }, TitlePopups.Where(p => Look.Shown(p)));
+            // Read while the popup is still open: the view belongs to the opening, not the closing.
+            Assert.Equal(view, Host.Recorded("flurry").LastOrDefault(e => e.StartsWith("View Title ")));
+        }
+
         [Fact]
         public void SplashGivesWayToTheMenuAndTheTitleAnimatesIn()
         {
@@ -35,21 +49,30 @@
             Assert.True(title.Animating);
             Assert.False(Host.Find("TS_StartButton").activeSelf);
 
-            Host.RunSeconds(6f);
+            // Six seconds in half-second steps, so a button that comes on too early is seen.
+            for (int step = 1; step <= 12; step++)
+            {
+                Host.RunSeconds(0.5f);
+                Assert.False(title.Animating && Host.Find("TS_StartButton").activeSelf,
+                    $"The start button is on at step {step} while the title still animates.");
+            }
             Assert.False(title.Animating);
             Assert.True(title.TitleFinishedAnimating);
             Assert.True(Host.Find("TS_StartButton").activeInHierarchy);
             Assert.Empty(Fresh.Errors);
         }
 
-        [Fact]
-        public void AFirstLaunchStartsTheSessionAndTakesTheDevicesLanguage()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        [InlineData("de-CH")]
+        public void AFirstLaunchStartsTheSessionAndTakesTheDevicesLanguage(string culture)
         {
             Fresh.App();
             // Set before boot because Application.systemLanguage reads this culture: its English
-            // name "German (Germany)" is cut at " (" to "German" and parsed as
-            // SystemLanguage.German.
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+            // name, "German (Germany)" or "German (Austria)" say, is cut at " (" to "German" and
+            // parsed as SystemLanguage.German, so the region makes no difference.
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
             Fresh.Boot();
             Assert.Equal("session started", Host.Recorded("flurry")[0]);
             Assert.StartsWith("Game Load {Game Loaded=1,", Host.Recorded("flurry")[1]);
@@ -65,18 +88,14 @@
             Fresh.App();
             Fresh.Boot();
             Host.RunSeconds(6f);
-            Assert.False(Look.Shown("NewsPopup"));
-            Look.Tap("TS_News");
-            Assert.True(Look.Shown("NewsPopup"));
+            Assert.Empty(TitlePopups.Where(p => Look.Shown(p)));
+            AssertOpensAlone("TS_News", "NewsPopup", "View Title News");
             Look.Tap("NS_CloseButton");
             Assert.False(Look.Shown("NewsPopup"));
-            Look.Tap("TS_Settings");
-            Assert.True(Look.Shown("SettingsPopup"));
+            AssertOpensAlone("TS_Settings", "SettingsPopup", "View Title Settings");
             Look.Tap("Settings_Close");
             Assert.False(Look.Shown("SettingsPopup"));
-            Look.Tap("TS_Info");
-            Assert.True(Look.Shown("InfoPopup"));
-            Assert.False(Look.Shown("SettingsPopup") || Look.Shown("NewsPopup"));
+            AssertOpensAlone("TS_Info", "InfoPopup", "View Title Info");
             Look.Back();
             Assert.False(Look.Shown("InfoPopup"));
             // The popups opened no page; the two social buttons then record their two pages in tap
@@ -84,6 +103,8 @@
             Assert.Empty(Host.Recorded("url"));
 
             Look.Tap("TS_Facebook");
+            // One page so far, so each button opens its own.
+            Assert.Single(Host.Recorded("url"));
             Look.Tap("TS_Twitter");
             Assert.Equal(new[] { "https://www.facebook.com/ExampleGamesStudio", "https://twitter.com/examplegamesstudio" }, Host.Recorded("url"));
             // Exactly the three title popups are logged as views, in the order tapped.
@@ -101,5 +122,18 @@
             Assert.Contains("signed in", Host.Recorded("social"));
             Look.Clean();
         }
+
+        [Fact]
+        public void WithAutoLoginOffBootSignsNobodyIn()
+        {
+            Fresh.App();
+            // Saved as off, so the case does not rest on the flag's default.
+            Fresh.Saved(() => Utils.playerData.AutoGameHubLogin = false);
+            Fresh.Boot();
+            // Run on past boot, so a sign-in that comes late is seen too.
+            Host.RunSeconds(6f);
+            Assert.DoesNotContain("signed in", Host.Recorded("social"));
+            Look.Clean();
+        }
     }
 }
